The object length of an SDO list entry offers exactly the choices 0 to 4, but code can assign any integer to it. A length of 7 is stored without complaint and later comes back as an ObjectLengthEnum value that has no name, so the mistake surfaces far from the assignment that caused it. Assigning a length outside 0 to 4 through Value or IntValue should fail at once with an ArgumentOutOfRangeException and leave the stored length as it was. The five valid lengths must keep working, and reading a length must not start to throw.

ObjectLengthT is an IntVar whose summary promises exactly the choices 0 to 4. It has two write paths for code, the typed Value property and the raw IntValue property. Neither enforces that promise. The Value setter casts the enum to int and assigns it to base.Value, and the IntValue setter assigns the integer directly. The restriction to five choices therefore does not hold for code that uses these two properties.

The enum type on Value does not help as much as it seems to. C# lets any int be cast to ObjectLengthEnum, so a caller can pass (ObjectLengthEnum) 7 and the setter writes 7. The getter performs the same unchecked cast in the other direction, and its own comment says that a stored integer outside 0 to 4 comes back as an unnamed enum value. A switch over Entry0 to Entry4 would then match no case, at a point where nothing shows who stored the 7.

With IntValue = 7, the present setter stores 7, IntValue reads 7 and Value yields an unnamed ObjectLengthEnum. Under the new lines the same assignment throws ArgumentOutOfRangeException with the offending 7 in it, and the previous length remains because the check runs before base.Value is assigned. With IntValue = 3, both versions store 3 and Value reads Entry3. Assigning Entry4 through Value still stores 4.

I want the check at the moment of writing, because that is where the faulty caller is on the stack. Clamping 7 to 4 would be quieter, but it would replace a wrong length with another length that nobody chose. Throwing from the Value getter is the other option that the existing comment hints at. I reject it because it punishes whoever reads the entry, and an entry that already holds a bad number could then not even be inspected through Value.

Both setters need the same rule, so I put it in one private static helper, CheckObjectLength, which returns the integer if it is acceptable and throws otherwise. The bounds come from Entry0 and Entry4 instead of separate literals, which ties the check and its message to the enum that callers use. A plain range comparison is enough only while the enum values are contiguous. If someone adds a value with a gap, the helper has to change as well.

The guard does not cover everything. Code that holds the variable as a plain IntVar can still write through the inherited members, because Value on ObjectLengthT is a separate property and not an override. Data restored by the base class probably takes such a route too. That is why the getter keeps its unchecked cast and its comment now explains how an out-of-range integer can still be present. Closing that route would mean changing how IntVar itself accepts values, which is a much wider change.

The new exception is visible to callers, so existing assignments matter. The SDO list form assigns ObjectLengthEnum.Entry1 through Value, which is inside the range and behaves as before. Any code that fills IntValue from imported numbers still has to be checked, since a bad number there now stops the assignment instead of being stored. I consider that the right result, but such a caller may want to catch the exception and present it to the user.

A test should pin down both ends of the range on both properties: 0 and 4 are accepted, while -1 and 5 throw. It should also set a valid length first, attempt the invalid one, and confirm that the earlier length is still there, because that shows the check comes before the write. One more case should write 7 through an IntVar reference and read Value, to record that reading still does not throw. The summaries of the class and of both properties should describe the restriction, so that a caller learns about the exception before running into it.

@@ -119,7 +119,9 @@
             }
             /// <summary>
             /// Integer variable that offers exactly the choices 0 to 4 as display texts "0" to "4".
-            /// Its Value property exposes the integer as ObjectLengthEnum.
+            /// Its Value property exposes the integer as ObjectLengthEnum. Assignments through Value
+            /// and IntValue are limited to these five choices, any other integer is rejected with
+            /// an ArgumentOutOfRangeException.
             /// </summary>
             public class ObjectLengthT : IntVar
             {
@@ -153,25 +155,45 @@
                 {
                 }
                 /// <summary>
+                /// Returns the given integer unchanged if it is one of the lengths named by
+                /// ObjectLengthEnum and throws otherwise. The enum values are contiguous, so
+                /// comparing with the first and the last one is sufficient.
+                /// </summary>
+                private static int CheckObjectLength(int value)
+                {
+                    int lowest = (int) CMXRC2VarsT.TypeSdoListEntryT.ObjectLengthEnum.Entry0;
+                    int highest = (int) CMXRC2VarsT.TypeSdoListEntryT.ObjectLengthEnum.Entry4;
+                    if (value < lowest || value > highest)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The object length must be between " + lowest + " and " + highest + ".");
+                    }
+                    return value;
+                }
+                /// <summary>
                 /// Typed view over the inherited integer. Assigning Entry4 stores 4, and reading a
-                /// stored 2 yields Entry2.
+                /// stored 2 yields Entry2. Assigning an unnamed enum value throws and keeps the
+                /// stored integer.
                 /// </summary>
                 public CMXRC2VarsT.TypeSdoListEntryT.ObjectLengthEnum Value
                 {
                     get
                     {
-                        // A C# enum cast does not check its range, so a stored integer outside 0
-                        // to 4 comes back as an unnamed enum value instead of throwing.
+                        // Writes through the inherited IntVar members bypass CheckObjectLength. A
+                        // C# enum cast does not check its range, so an integer outside 0 to 4 that
+                        // was stored that way comes back as an unnamed enum value instead of
+                        // throwing.
                         return (CMXRC2VarsT.TypeSdoListEntryT.ObjectLengthEnum) base.Value;
                     }
                     set
                     {
-                        base.Value = (int) value;
+                        base.Value = CheckObjectLength((int) value);
                     }
                 }
                 /// <summary>
                 /// Raw integer access that skips the enum cast, for callers that work with plain
-                /// numbers.
+                /// numbers. The setter accepts the same lengths as Value, so 0 to 4 are stored and
+                /// any other number throws and keeps the stored integer.
                 /// </summary>
                 public int IntValue
                 {
@@ -181,7 +203,7 @@
                     }
                     set
                     {
-                        base.Value = value;
+                        base.Value = CheckObjectLength(value);
                     }
                 }
             }
